The event points count-up on the results panel always lasts exactly one second, and changing that means changing code. Let designers set its length on the panel in the inspector, with one second as the default. The particles should still look right when the count-up is very short.

AnimatePointIncrease passes INCREASE_TWEEN_DURATION to both TweenCount and TweenSlider, so the counter and the slider always run for 1.0 second. The constant is private, and none of the serialized fields cover timing, so anyone tuning the results screen has to edit and recompile the script to try a slower or snappier count-up. The other things this panel needs are already wired through the inspector, so the length belongs there too.

I considered an optional argument on AnimatePointIncrease, but that puts the choice in FinalResultsViewAnimator, which calls this method and would still need a code change for each adjustment. A serialized pointIncreaseDuration keeps the signature as it is. I initialise it from INCREASE_TWEEN_DURATION, so a panel saved without a value for it should come up with 1.0; that is worth confirming on the existing prefab. Both tweens have to read the same field, otherwise the number and the bar would finish apart.

The particles need care once the length can vary. They fade in over FADE_DURATION, 0.5 seconds, from the slider's start, and fade out from its completion. With a length of 0.4 and that fixed fade, the fade-out would begin while the fade-in still had about 0.1 seconds to go, and two tweens would drive the same CanvasGroup alpha. I therefore cap the fade-in at half of the count-up. A length of 0.4 gives a fade-in of 0.2, a length of 3.0 keeps 0.5, and the default 1.0 gives exactly the 0.5 it has now. The fade-out starts after the slider ends, so it can stay at FADE_DURATION.

The comment above the method promises one second and has to change with it. A test should pin that the default still yields 1.0 and 0.5, that a short length shortens the fade-in, and that the parent continues once, when the slider finishes. I add no guard for zero or negative lengths; the tooltip states the unit, and a sensible value is left to whoever sets it.

@@ -25,6 +25,8 @@
         [SerializeField] private Text eventPoints;
         [SerializeField] private RectTransform progressionRectTransform;
         [SerializeField] private ResultsEventProgressionAnimatableReward animatableReward;
+        [Tooltip("Seconds the event points counter and slider take to reach their new values.")]
+        [SerializeField] private float pointIncreaseDuration = INCREASE_TWEEN_DURATION;
         private Queue<UnityAction> q;
         private FinalResultsViewAnimator parent;
         private UnityAction whenFadeComplete;
@@ -68,14 +70,18 @@
         }
 
         /// <summary>
-        /// The counter and the slider tween over the same one second. Particles fade in as the
-        /// slider tween starts and fade out when it ends, and at that point the parent continues.
+        /// The counter and the slider both tween over pointIncreaseDuration, which is set in the
+        /// inspector. Particles fade in as the slider tween starts and fade out when it ends, and
+        /// at that point the parent continues.
         /// </summary>
         public void AnimatePointIncrease(int start, int finish, float sliderStart, float sliderFinish) {
-            LeanTweenHelper.TweenCount(eventPoints, start, finish, INCREASE_TWEEN_DURATION, count => count.ToString());
-            LeanTweenHelper.TweenSlider(slider, sliderStart, sliderFinish, INCREASE_TWEEN_DURATION)
+            // The fade in takes at most half of the increase, so that it is over before the
+            // fade out starts, even when the increase is short.
+            var fadeInDuration = Mathf.Min(FADE_DURATION, pointIncreaseDuration * 0.5f);
+            LeanTweenHelper.TweenCount(eventPoints, start, finish, pointIncreaseDuration, count => count.ToString());
+            LeanTweenHelper.TweenSlider(slider, sliderStart, sliderFinish, pointIncreaseDuration)
             .setOnStart(() => {
-                LeanTween.alphaCanvas(particles, 1.0f, FADE_DURATION);
+                LeanTween.alphaCanvas(particles, 1.0f, fadeInDuration);
             }).setOnComplete(() => {
                 LeanTween.alphaCanvas(particles, 0.0f, FADE_DURATION);
                 parent.Continue();
